In the catalogue database list, only Insert and Delete work from the keyboard; reordering a database or marking it as current means reaching for the toolbar. Let Ctrl+Up and Ctrl+Down move the selected database and Ctrl+Enter make it current, only where the matching toolbar action is offered and enabled. A moved row should also keep the focus and stay in view, however it was moved.

The key handler for the list knows two keys. Delete calls DeleteSelected, and Insert calls AddDataBase unless the control is embedded without DBA_ADD. Everything else falls through to the list view. With a row selected, Ctrl+Up matches neither condition, so the handler does nothing and the native control only shifts its focus rectangle. The toolbar already has buttons for up, down and set current, so what is missing is a keyboard route to actions that exist, not new list logic.

I could call MoveItem straight from the handler, but then I would have to repeat the rules about when it is allowed. MoveItem takes SelectedItems[0], so it fails with no selection, and a host that withholds reordering must not get it back through a shortcut. The option test used for Insert would cover embedded hosts, but would say nothing about a page where the button is hidden for another reason. Going through the button settles both: if it is Available and Enabled, PerformClick runs its normal click handler, which probably also raises the notification that hosts listen for. I use Available rather than Visible because Visible also turns false when the parent strip is not showing, while the question here is whether the action itself is offered.

The modifier check has to be exact. With e.Modifiers equal to Keys.Control, Ctrl+Up resolves to toolStripButtonUp, runs its click and suppresses the key, so the list view does not also move its focus. Ctrl+Shift+Up carries Control and Shift together, fails the comparison and stays with the native control. If the button is hidden or disabled, the key is not suppressed either, so Ctrl+Up keeps its usual meaning there. Ctrl+Enter needs the key press suppressed as well as the key down, since otherwise a character message could still reach the list; SuppressKeyPress covers both. Insert and Delete are tested before the modifier check, so they act as they do today.

Repeated key presses make one more thing matter. MoveItem takes the row out with RemoveAt and puts the same item back with Insert, and nothing after that scrolls to it. Moving a row from index 11 to 10 in a list scrolled so that 10 is just above the top leaves it out of sight. Setting Focused and calling EnsureVisible right after the Insert keeps the row in view and lets plain arrow keys continue from it. This sits in MoveItem, so the toolbar buttons gain it too, which is wanted: the row is just as easily lost with the mouse.

A test should pin down that Ctrl+Down on the first of three rows gives the same order as the down button, that Ctrl+Enter marks the selected row as current, and that neither does anything when its button is unavailable or nothing is selected. It should also check that Ctrl+Shift+Up leaves the order alone, and that a row moved past the visible edge ends up focused and on screen.

@@ -169,6 +169,33 @@
 				DeleteSelected();
 			if (e.KeyCode == Keys.Insert && !(EmbeddedControl && (Options & REXRegionalSettingsCatalogueControlOptionsType.DBA_ADD) == 0))
 				AddDataBase();
+
+			// Exactly Ctrl: other combinations, such as Ctrl+Shift+Up, stay with the list view.
+			if (e.Modifiers != Keys.Control)
+				return;
+
+			ToolStripItem button = null;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					button = toolStripButtonUp;
+					break;
+				case Keys.Down:
+					button = toolStripButtonDown;
+					break;
+				case Keys.Enter:
+					button = toolStripButtonSetCurrent;
+					break;
+			}
+
+			// The shortcut goes through the button, so it works only where the button is offered
+			// and enabled; otherwise the key keeps its native meaning.
+			if (button != null && button.Available && button.Enabled)
+			{
+				button.PerformClick();
+				e.SuppressKeyPress = true;
+			}
 		}
 		#endregion
 
@@ -594,6 +621,10 @@
 			listViewCats.Items.RemoveAt(selIndex);
 			listViewCats.Items.Insert(newIndex, SelectedItem);
 
+			// Keep the moved row focused and in view, so that it can be moved again at once.
+			SelectedItem.Focused = true;
+			SelectedItem.EnsureVisible();
+
 			// Reinserting leaves the same item, so this only keeps lastSelectedItem on the bold
 			// item.
 			if (SelectedItem.Font.Bold)
